Printed controls come out at the wrong size. The fit calculation compares the image's pixel count with a page measured in hundredths of an inch, so some wide controls lose their right edge, while images captured at high resolution shrink far more than they need to. The unprintable border is also taken off an area that already leaves it out, and landscape pages are misjudged where only the margin bounds are available. A printout should stay whole in both orientations, shrink only when it is really too big for the paper, and then use all the room there is.

OnPrintPage works out how much room the page has, divides it by imageToPrint.Width and imageToPrint.Height, and scales by the smaller ratio when that is below one. The idea is sound, but the two sides of the division are in different units. PrintableArea and MarginBounds are in hundredths of an inch, while Width and Height of an Image are pixels. The ratio is only right for an image that happens to have 100 pixels per inch.

The mismatch matters because of how the image is drawn. DrawImage with just a Point does not map one pixel to one page unit; it draws the image at its physical size, which follows from its resolution. A bitmap at 96 dots per inch therefore covers about four percent more page than its pixel count suggests, and one at 144 covers roughly a third less. The check judges one size and the drawing uses another.

Take a printer whose printable area starts at the paper edge and measures 850 by 1100, and an image of 840 by 600 pixels at 96 dots per inch. Today the ratios are 850/840, about 1.01, and 1100/600, about 1.83, so nothing is scaled. The image is then drawn 875 units wide and a quarter of an inch falls off the right. Measured in page units it is 875 by 625, the ratio becomes 850/875, about 0.97, and it is drawn 850 wide and about 607 high, which fits.

The second fault is the subtraction of PrintableArea.X and PrintableArea.Y twice. PrintableArea.Width is already the width the printer can reach, so on paper 850 wide with an offset of 25 it is 800, not 850. The present comment reads 850 as the width of the area itself, which explains the mistake. Taking off another 50 leaves 750 and gives away half an inch. The page graphics starts at the corner of the printable area by default, so an image drawn at the origin can use the full 800.

The two faults partly hide each other for 96 dpi images, because the surplus subtraction often covers the four percent. At higher resolutions they add up. With a printable area of 800 by 1050, offsets of 25 and an image of 1200 by 600 pixels at 144 dots per inch, today's ratio is 750/1200, or 0.625, and the printout ends up about 521 units wide. Its real size is about 833 by 417, so the right factor is 0.96 and the result is 800 by 400. Correcting only one of the two would leave either clipping or needless shrinking, so I fix them together.

Landscape has its own problem. PrintableArea is always given for upright paper, so exchanging the sides is right for it. MarginBounds, the fallback for Mono, already follows the orientation, yet the present block exchanges the sides for both. With margin bounds of 900 by 650 and an image of 600 by 850 pixels at 96 dots per inch, the ratios come out as 900/850 and 650/600, both above one, so an image about 885 units high is drawn unscaled into 650. With the sides matched properly the smaller ratio is about 0.73 and the height comes down to 650.

I therefore want the orientation settled where the area is chosen, since only there is it known which rectangle is in use. GetAvailableSize returns the margin bounds untouched when PrintableArea is empty, exchanges width and height of the printable area in landscape, and otherwise returns its size as it is. After that, width always means across the page as it is read, and the ratio calculation needs no landscape branch of its own. GetPrintedSize does the matching job for the image, dividing pixels by HorizontalResolution and VerticalResolution separately, because the two can differ.

A smaller repair would keep the Matrix and only correct the ratios. That would work, but the drawn size would still depend on what DrawImage derives from the resolution by itself, and that hidden step is how the units drifted apart. Passing a RectangleF built from the measured size means the figure that was checked is the figure that is drawn. The Matrix is then unnecessary, and so is the Drawing2D import that serves it. Another route would be to set the bitmap's resolution to 100 before printing, but that alters the image and changes the size of printouts that fit today.

An image that really fits keeps its size: the destination is its physical size, which is what drawing at a Point already gives. The rule of only ever shrinking stays, as does the position at the origin with no centring. What users will notice is that some printouts are now scaled down slightly instead of being cut, and others come out larger than before because they were reduced too much or for no reason.

The scanner control and the code list both print themselves through PrintControl(this), and that entry point keeps its signature, so neither needs any attention. The descriptive comments do need some: the one about subtracting the offset is wrong, the landscape example describes a swap that moves elsewhere, and the overview should say which unit the fit is made in.

A test should pin the size of the rectangle drawn rather than the ratio. The useful cases are a 96 dpi image slightly too wide for an area with no offsets, a 144 dpi image on a printer with offsets, a small image that must stay at its physical size, and landscape once with a printable area and once with only margin bounds. Print events with chosen page settings are probably awkward to build, so a check on paper with a ruler, in both orientations, is a reasonable addition.

@@ -2,15 +2,15 @@
  * Prints a control as a bitmap after the user confirms a print dialog. If the user ticks print to
  * file, the bitmap goes to SaveImageProvider instead. The image is kept in a static field because
  * the PrintPage handler receives no extra argument. PrintImage sets that field before Print runs,
- * and OnPrintPage reads it. OnPrintPage shrinks the image to fit the printable area when needed
- * and draws it as a single page.
+ * and OnPrintPage reads it. OnPrintPage compares the printed size of the image with the room on
+ * the page, both in hundredths of an inch, shrinks the image when it is too big and draws it as
+ * a single page.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
-using System.Drawing.Drawing2D;
 
 using DortaTro.Scanner.Properties;
 using BradaVio.Interfaces.Troubleshooter;
@@ -24,6 +24,11 @@
         /// image at a time.
         /// </summary>
         static Image imageToPrint;
+
+        /// <summary>
+        /// Page sizes and the page graphics are measured in hundredths of an inch.
+        /// </summary>
+        const float PageUnitsPerInch = 100f;
 
         public static void PrintControl(Control control)
         {
@@ -65,21 +70,13 @@
 
         private static void OnPrintPage(Object sender, PrintPageEventArgs e)
         {
-            // Subtracting the offset twice assumes equal margins on both sides, e.g. width 850
-            // with X 25 gives 800. Under Mono PrintableArea is empty, so the margin bounds are taken.
-            float marginWidth = e.PageSettings.PrintableArea.IsEmpty ? e.MarginBounds.Width : e.PageSettings.PrintableArea.Width - e.PageSettings.PrintableArea.X * 2;
-            float marginHeight = e.PageSettings.PrintableArea.IsEmpty ? e.MarginBounds.Height : e.PageSettings.PrintableArea.Height - e.PageSettings.PrintableArea.Y * 2;
+            // Both sizes are in hundredths of an inch and follow the page orientation, so width
+            // is compared with width and height with height.
+            SizeF availableSize = GetAvailableSize(e);
+            SizeF printedSize = GetPrintedSize(imageToPrint);
 
-            float ratioToCenterHorizontal = marginWidth / imageToPrint.Width;
-            float ratioToCenterVertical = marginHeight / imageToPrint.Height;
-
-            // In landscape the image's sides are swapped against the area. For example, an 800x400
-            // image in an 800x600 area gives 800/400 = 2 and 600/800 = 0.75.
-            if(e.PageSettings.Landscape)
-            {
-                ratioToCenterHorizontal = marginWidth / imageToPrint.Height;
-                ratioToCenterVertical = marginHeight / imageToPrint.Width;
-            }
+            float ratioToCenterHorizontal = availableSize.Width / printedSize.Width;
+            float ratioToCenterVertical = availableSize.Height / printedSize.Height;
 
             // Taking the smaller ratio keeps both sides inside the area. A 1600x500 image in
             // 800x1000 gives 0.5 and 2, so it is scaled by 0.5.
@@ -89,15 +86,50 @@
             // never enlarged.
             if(ratioToCenter < 1)
             {
-                Matrix transform = new Matrix();
-                transform.Scale(ratioToCenter, ratioToCenter, System.Drawing.Drawing2D.MatrixOrder.Append);
-                e.Graphics.Transform = transform;
+                printedSize = new SizeF(printedSize.Width * ratioToCenter, printedSize.Height * ratioToCenter);
             }
 
             // Drawn at the origin of the page graphics, with no offset added for centring.
-            e.Graphics.DrawImage(imageToPrint, new Point(0, 0));
+            e.Graphics.DrawImage(imageToPrint, new RectangleF(PointF.Empty, printedSize));
             // The whole image fits on one page, so printing ends after this page.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Gives the room for the image in hundredths of an inch. Width runs across the page as
+        /// it is read, in portrait and in landscape.
+        /// </summary>
+        private static SizeF GetAvailableSize(PrintPageEventArgs e)
+        {
+            RectangleF printableArea = e.PageSettings.PrintableArea;
+
+            // Under Mono PrintableArea is empty, so the margin bounds are taken. They already
+            // follow the orientation.
+            if (printableArea.IsEmpty)
+            {
+                return new SizeF(e.MarginBounds.Width, e.MarginBounds.Height);
+            }
+
+            // PrintableArea is always given for upright paper, so landscape swaps its sides.
+            if (e.PageSettings.Landscape)
+            {
+                return new SizeF(printableArea.Height, printableArea.Width);
+            }
+
+            // The unprintable border is already left out, e.g. paper 850 wide with X 25 has
+            // a printable width of 800.
+            return printableArea.Size;
+        }
+
+        /// <summary>
+        /// Gives the size of the unscaled image on paper in hundredths of an inch, e.g. 960
+        /// pixels at 96 dpi give 1000.
+        /// </summary>
+        private static SizeF GetPrintedSize(Image image)
+        {
+            return new SizeF(
+                image.Width / image.HorizontalResolution * PageUnitsPerInch,
+                image.Height / image.VerticalResolution * PageUnitsPerInch);
         }
 
         internal static void PrintTroubleshooterArticle(ITroubleshooterWindow Troubleshooter)
